Rarity badges in a tournament prize row always appear in whatever order the caller happens to list them, so the most valuable guaranteed cards can end up last, where players are least likely to notice them. Let a prize row layout choose to show its highest rarity first. Existing layouts must keep today's order unless they opt in, and the caller's data must not be reordered.

The badge loop walks config.RarityConfigs from index zero upwards, skips every entry whose Amount is zero or negative, and parents a badge for each remaining one to _RaritiesContainer as it goes. The order on screen is therefore the order of the incoming list, and the row has no say in it. The prizes controller sets Rarity and the amount from the same index r, so the list it builds probably runs from the lowest rarity to the highest. That puts the strongest selling point of a prize at the end of the row.

How badges are arranged is a presentation matter, so I want the choice to sit with the row's other serialized fields, next to _RaritiesContainer, and not in Config. A layout can then turn it on in the inspector with no change to the caller. The new _HighestRarityFirst flag is a plain bool that defaults to false, so prefabs saved without it keep the present order. Walking the list backwards would be shorter, but it only gives the right result if the caller lists rarities in ascending order. Comparing the Rarity values makes the option mean what its name says for any input order.

Sorting config.RarityConfigs in place would alter an object the caller owns, so I collect the entries with a positive amount into a local badgeConfigs list and create the badges from that. List.Sort is not stable, and two entries with the same Rarity could trade places. Inserting each entry ahead of those with a strictly lower Rarity avoids that: equal values stay in the order they were given. With only a handful of rarities per row, the cost of insertion does not matter. With the flag off, the insertion index is always the current count, so the step is a plain append.

Take entries with Rarity 0, 1 and 2 and amounts 5, 0 and 2. The present loop skips the middle one and shows rarity 0 with 5 cards, then rarity 2 with 2 cards. With the flag off the new code gives the same two badges in the same order. With it on, rarity 2 comes first and rarity 0 second. If every amount is zero, badgeConfigs stays empty and no badge is made under either setting, just as now. The option does assume that a larger Rarity number means a rarer card, which is probably how the enum is numbered but should be checked before a layout turns it on.

A test should pin the default order for an unsorted list such as rarities 1, 3, 0, and expect 3, 1, 0 once the flag is on. It should also include two entries of equal rarity with different amounts to prove they keep their relative order, a zero amount to prove it still gets no badge, and a check that the list passed in has the same sequence after Init as before.

@@ -16,6 +16,9 @@
         [SerializeField] private TextMeshProUGUI _Currency;
         [SerializeField] private TextMeshProUGUI _Cards;
         [SerializeField] private Transform       _RaritiesContainer;
+
+        [Tooltip("Show the badge with the highest rarity value first. When off, badges keep the order of the config.")]
+        [SerializeField] private bool            _HighestRarityFirst = false;
 
         public void Init(Config config)
         {
@@ -54,6 +57,10 @@
 
                 if (config.RarityConfigs != null)
                 {
+                    // Collect the badges in a separate list so that the caller's list is never
+                    // reordered.
+                    var badgeConfigs = new System.Collections.Generic.List<Config.RarityConfig>(config.RarityConfigs.Count);
+
                     for (int i = 0; i < config.RarityConfigs.Count; ++i)
                     {
                         Config.RarityConfig rarityConfig = config.RarityConfigs[i];
@@ -63,6 +70,25 @@
                         {
                             continue;
                         }
+
+                        int insertIndex = badgeConfigs.Count;
+
+                        if (_HighestRarityFirst)
+                        {
+                            // Only strictly lower rarities are passed, so entries with the same
+                            // rarity stay in the order they were given.
+                            while (insertIndex > 0 && badgeConfigs[insertIndex - 1].Rarity < rarityConfig.Rarity)
+                            {
+                                --insertIndex;
+                            }
+                        }
+
+                        badgeConfigs.Insert(insertIndex, rarityConfig);
+                    }
+
+                    for (int i = 0; i < badgeConfigs.Count; ++i)
+                    {
+                        Config.RarityConfig rarityConfig = badgeConfigs[i];
 
                         var rarityController = UIPrefabsManager.Load<CardRarityAmountController>("Hail/2.0_MainHub/CardRarityAmount");
                         rarityController.transform.SetParent(_RaritiesContainer, false);
